The overall device status currently depends on the order in which the data source returns the flag results. A maintenance flag that comes back first hides an active failure, and a result with an unexpected name reports "Good" before later flags are checked. The most severe active flag should always win and unexpected results should be ignored, so that operators are never shown a milder state than the real one.

The loop runs over deviceResults exactly as the data source hands them back, and the first active flag ends the method. So the order of the reply, not the seriousness of the condition, picks the reported state. If FD_MAINT_ACTIVE comes back as "1" ahead of FD_FAIL_ACTIVE as "1", the caller gets "Maintanance" with a Good status and never learns of the failure. Many sources probably answer in the order they were asked, which would keep this hidden, but nothing in the loop enforces it.

The block at the end of the loop body has the same effect by another route. It is reached only for a result whose name is none of the four flags, and it adds "Good" and returns at once. A reply that starts with such a result and then carries FD_FAIL_ACTIVE as "1" therefore reads as "Good". One stray entry is enough to mask every flag after it, and that is the worst possible direction for a status to be wrong in.

I want the walk itself to follow a fixed ranking: failure, function check, off-spec, maintenance. That is also how the file's opening comment lists the states. itemList, which should hold the requested names in that same order, can serve as the ranking, so no second list has to be kept in step with it. Filtering the results to those names and ordering them by Array.IndexOf leaves the per-flag branches as they are. Collecting all four flags first and deciding afterwards would also work, but it means rewriting each branch for the same outcome. The Cast call is there because the foreach already names the element type explicitly, so I do not need to assume the collection is generic.

With the filter in place, the stray-name block can never be reached, so it should go. The check after the loop already adds "Good" when no flag was active, which covers a reply made up only of unexpected names: still one "Good" value, just reached later. In the first example the new walk visits FD_FAIL_ACTIVE first and gives "Failed"; in the second the stray entry is dropped and the answer is again "Failed". OrderBy is stable, so if a name came back twice, its entries would keep their relative order. The spelling "Maintanance" stays, since clients may compare against it. The comments about result order and about when the final "Good" applies need to match the new behaviour.

A test should feed the four flags in several orders with more than one active and expect the most severe state each time. It should also place an unknown name ahead of an active flag and expect that flag's state, then send only unknown names and expect a single "Good". A reply already in ranked order with only the four names should give what it gives today.

@@ -1,6 +1,7 @@
 /*
  * Reports a device's overall diagnostic state as one text value. It reads four FD_*_ACTIVE flags
- * from the data source in a single call, walks the results in order, and maps the first set flag
+ * from the data source in a single call, checks them from most to least severe whatever order they
+ * come back in, ignores results with any other name, and maps the first set flag
  * to "Failed", "FunctionCheck", "OutOfSpecification" or "Maintanance", giving "Good" when none is
  * set. Every value is filed under the name of the first requested item. A failed read still yields
  * a value, "Good" marked Uncertain, alongside the error code. The parsed flags live in instance
@@ -73,11 +74,15 @@
                 }
                 var anyFlagActive = false;
 
-                // Results are checked in the order the data source returns them, and the first
-                // active flag ends the method, so that order decides which state wins. For
-                // example, FD_FAIL_ACTIVE "0" followed by FD_CHECK_ACTIVE "1" gives
-                // "FunctionCheck".
-                foreach (ItemValueResult item in deviceResults)
+                // Flags are checked in the order itemList names them (failure, function check,
+                // off-spec, maintenance), whatever order the data source returns them in. The
+                // first active flag ends the method, so the most severe state wins. For example,
+                // FD_MAINT_ACTIVE "1" followed by FD_FAIL_ACTIVE "1" gives "Failed". Results
+                // with any other name are left out and cannot hide a flag.
+                var flagResults = deviceResults.Cast<ItemValueResult>()
+                    .Where(result => itemList.Contains(result.Name))
+                    .OrderBy(result => Array.IndexOf(itemList, result.Name));
+                foreach (ItemValueResult item in flagResults)
                 {
                     if (item.Name == "FD_FAIL_ACTIVE")
                     {
@@ -161,20 +166,9 @@
 
 
                     }
-                    {
-                        // Each branch above either continues or returns, so this block is reached
-                        // only for a result whose name is none of the four flags. It reports
-                        // "Good" without looking at any later results.
-                        var returnValue = new ItemValueResult(itemName);
-                        returnValue.Value = "Good";
-                        returnValue.StatusCode = StatusCode.Good;
-                        values.Add(returnValue);
-                        return generalStatusCode;
-                    }
-
                 }
                 // anyFlagActive is only set just before a return, so this always runs once the loop ends:
-                // every flag was zero or unparsable, or there were no results.
+                // every flag was zero, unparsable or missing from the results.
                 if (anyFlagActive == false)
                 {
                     var returnValue = new ItemValueResult(itemName);
